The version catalog can only be walked by hand: anyone holding a version string, such as one recorded in saved data or shown in the profile overlay, has to loop over the untyped history and cast each item to find the matching entry or its place in the release order. Callers need a direct way to resolve a version string to its catalog entry and its history position.

Today the class exposes the catalog in two ways: the long list of static `Version_…` fields, and `history`, an `ArrayList` that the constructor fills in declaration order. Its own comment says items come back as object and must be cast to `TrackedBundleVersionInfo`, and that each item's list position equals its integer. Nothing answers the question "which entry is this string?" The program already reads `TrackedBundleVersion.Current.version` for display, so a version string is the natural key. Yet anyone who needs to turn a string back into an entry, or know where it falls in the release order, has to copy a cast-and-compare loop. That loop is easy to get subtly wrong given the catalog's quirks.

I want two static lookups on the class: `IndexOfVersion(string)` returns the history position of the entry whose `version` equals the argument exactly, or -1. `FindVersion(string)` returns the entry itself, or null. Returning the position rather than reading the entry's integer has two advantages. The history comment guarantees the two agree, and the position only needs `version`, the field the program already reads. I search `history` instead of reflecting over the static fields. The list is the catalog's declared record and already has the right order, and reflection would also pick up `Instance` and `bundleIdentifier`. `FindVersion` reuses `IndexOfVersion` so both always agree.

Exact matching matters because of the odd entries. "1.07.01" and "1.07.010" are different entries. A prefix or numeric comparison would blur them, while `string.Equals` keeps them apart. For "1.07.01" the new lookup gives 86, and for "1.07.010" it gives 79. For "1.00.022" it gives 119, the last entry, which arrives in history through `current`. For "1.05.011", which has no entry, it gives -1 and `FindVersion` gives null. Today every one of these needs a hand-written loop. A null argument returns -1 instead of scanning. The lookups say nothing about which version is "newer" by string. Position follows declaration order, so "1.00.000" at 103 sits above "1.08.003" at 102. The doc comment states that plainly so nobody treats the index as semantic ordering.

An edge case: `current` is a public writable field, and reassigning it later changes `Current` but not `history`. The lookups read only `history`, so a version assigned only to `current` afterwards is not found. That matches the existing statement that setting current later changes Current but not the history list. The lookup also goes through `Instance`, which static initialization builds after every entry, so it never sees null fields.

Beyond the two methods, the `history` comment should point callers to the lookups instead of only telling them to cast. A test should pin down that "1.07.01" maps to 86 and "1.07.010" to 79, that "1.00.022" maps to 119 and finds the same object as `Version_1_00_022`, and that a missing string or null yields -1 and null.

@@ -322,7 +322,8 @@
 	/// <summary>
 	/// An untyped list, so items come back as object and must be cast to TrackedBundleVersionInfo.
 	/// After construction it holds 120 entries, and each entry's list position equals its own
-	/// integer, from 0 to 119.
+	/// integer, from 0 to 119. IndexOfVersion and FindVersion search it by exact version string
+	/// and do the cast.
 	/// </summary>
 	public ArrayList history = new ArrayList();
 
@@ -343,6 +344,39 @@
 	/// leaves it as it is.
 	/// </summary>
 	public static int CurrentAndroidBundleVersionCode => 108022;
+
+	/// <summary>
+	/// Returns the history position of the entry whose version string equals the given one exactly,
+	/// or -1 when there is none or the argument is null. The position is the declaration order, so
+	/// it does not order the strings numerically, and "1.07.01" does not match "1.07.010".
+	/// </summary>
+	public static int IndexOfVersion(string version)
+	{
+		if (version == null)
+		{
+			return -1;
+		}
+		ArrayList entries = Instance.history;
+		for (int i = 0; i < entries.Count; i++)
+		{
+			TrackedBundleVersionInfo info = (TrackedBundleVersionInfo)entries[i];
+			if (string.Equals(info.version, version))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the history entry whose version string equals the given one exactly, or null when
+	/// there is none. A version assigned only to current after construction is not found.
+	/// </summary>
+	public static TrackedBundleVersionInfo FindVersion(string version)
+	{
+		int index = IndexOfVersion(version);
+		return index < 0 ? null : (TrackedBundleVersionInfo)Instance.history[index];
+	}
 
 	/// <summary>
 	/// Appends the entries one per line in declaration order, leaving out only 1.00.022, which
